Byte channels turn doubles into bytes with a bare cast. 200.7 is stored as 200, and a value a byte cannot hold, such as 300 or -3, gives an unrelated number instead of the closest level. That distorts scaled samples that run slightly over range.

Let a channel opt in to getting the nearest byte instead: fractions rounded with halves going up, anything outside 0 to 255 held at the limit, and NaN giving 0. It should apply to both element and link conversions, and be selectable on an existing channel or when creating a sized one. Channels that do not ask for it must behave exactly as today.

There are two places here where a double becomes a byte: GetTValue, which returns `(byte)value`, and GetBytesFromValue, which wraps `(byte)d` in a one-element array. Both are plain C# casts. The cast truncates toward zero, which the comment in GetTValue already admits with its 200.7 example. It also has no useful meaning once the truncated value falls outside 0 to 255: in an unchecked context the language leaves the result unspecified, and in practice it is usually the low eight bits of the integer.

For samples that result is worse than a lost fraction. A value of 300 typically comes out as 44, so a peak that goes a little over range turns into a deep notch, and -3 typically comes out as 253, so a small undershoot turns into a spike. Truncation is milder but one-sided: every positive fraction is pulled down, which leaves scaled data with a bias of about half a level. A caller can round and limit before handing the value over, but then every caller has to know the byte range, although this class is the one that owns that knowledge.

I don't want to simply replace the cast for everyone. DTChannelData1DByte is created in many parts of the program, by collectors, beat detection and display helpers, and several of those channels have names that suggest bit or event marks rather than amplitudes. Some code may rely on truncation, or on the low bits surviving. So the new conversion has to be something a channel asks for, and the default path has to evaluate the very same cast as now.

I treat rounding and limiting as one option, not two. Both follow from a single rule, which is to give the byte closest to the double, and a caller that wants one without the other seems unlikely. A boolean property called NearestConversion says that directly and starts out false, so the parameterless constructor needs no attention. It is a property and not only a constructor argument because most creators probably use the parameterless constructor and fill the object later; they can set it in an object initializer.

The sized constructor deserves more care. It calls initValues, and its comment stresses that the item type fields are set before storage is allocated. I can't tell from here whether allocation ever converts a double, for instance to fill in a starting value, so the option should be in place before that call as well. That is why the new two-argument constructor holds the body and the one-argument version forwards to it with false. The other way round, the flag would only be set after initValues had already run. Calls that pass just a size still bind to the same signature and go through the same steps in the same order.

The conversion itself goes into one private method, ToByte, used by both GetTValue and GetBytesFromValue, so that the element path and the link path cannot drift apart. I considered having GetBytesFromValue call GetTValue, but that method is virtual, and a subclass overriding it would then silently change the link bytes too. With the option off, ToByte returns `(byte)value` straight away, so the only extra cost is a call and a test of a flag.

With the option on, the limits come first. NaN and anything at or below 0 return 0, and anything at or above 255 returns 255. What remains lies strictly between those limits, so adding 0.5 and casting always stays in range: 254.7 becomes 255.2 and then 255. Take 200.7 through both paths: today it gives 200, and it still gives 200 with the option off, while with it on the sum is 201.2 and the byte is 201. For 300 the default keeps its unspecified result and the option gives 255; for -3 it gives 0. A half goes up, so 0.5 becomes 1 where the cast gives 0.

NaN needs a deliberate answer because it has no nearest byte. Zero is predictable, but it reads back as an ordinary 0 and not as an invalid sample. A byte has no spare value to mark that, so I accept it and state it in a comment. Switching the option on converts nothing already held in the channel; it only affects later conversions. Channels rebuilt from saved data will probably start with it off, since the base code creates them with the parameterless constructor.

Two comments have to follow the code. The file header speaks of direct casts and of both constructors, and the class comment says the implementation is only an optimization that could be swapped for the base version, which holds only while the option is off. Tests should pin 200.7, 254.7, 0.5, 300, -3 and NaN through both GetTValue and GetBytesFromValue with the option on, and 200.7 giving 200 through both with it off. They should also check that the one-argument constructor leaves the option false and the two-argument one carries the value it is given.

@@ -1,8 +1,9 @@
 /*
  * Byte-element channel data that overrides the generic type-dispatch conversions with direct casts
- * and reads elements straight from the array. Both constructors set a one-byte item size and
+ * and reads elements straight from the array. All constructors set a one-byte item size and
  * DSDataType.Byte, which ToHashtable passes to the encoder, and the link methods store and read a
- * single byte per value.
+ * single byte per value. The NearestConversion option replaces the direct cast from double to byte
+ * with rounding and limiting to the byte range.
  */
 using System;
 
@@ -11,11 +12,21 @@
 namespace GALRALIX.DT.Lib1.DO.Signal
 {
     /*
-     * This implementation of base classes is only for optimization purposes
-     * and can be changed to the base class' version.
+     * While NearestConversion is off, this implementation of base classes is only for
+     * optimization purposes and can be changed to the base class' version.
      */
     public class DTChannelData1DByte : DTChannelData1D<byte>
     {
+        // -------------------------------------------------------------
+        #region Options
+        /*
+         * Off (default): a double becomes a byte by a plain cast, which drops the fractional part
+         * and has an unspecified result for values a byte cannot hold.
+         * On: a double becomes the nearest byte, so values below 0 give 0 and values above 255
+         * give 255. Only later conversions are affected; bytes already stored are not touched.
+         */
+        public bool NearestConversion { get; set; }
+        #endregion
         // -------------------------------------------------------------
         #region Constructors
         public DTChannelData1DByte()
@@ -24,11 +35,17 @@
             data_type = DSDataType.Byte;
         }
 
-        public DTChannelData1DByte(long l)
+        public DTChannelData1DByte(long l) : this(l, false)
+        {
+        }
+
+        public DTChannelData1DByte(long l, bool nearestConversion)
         {
             bytes_per_item = 1;
             data_type = DSDataType.Byte;
-            // Item type fields are set before storage is allocated; initValues also resets offset.
+            NearestConversion = nearestConversion;
+            // Item type fields and the conversion option are set before storage is allocated;
+            // initValues also resets offset.
             initValues(l);
         }
 
@@ -44,8 +61,21 @@
 
         public override byte GetTValue(double value)
         {
+            return ToByte(value);
+        }
+
+        // Shared by GetTValue and GetBytesFromValue, so both follow NearestConversion.
+        private byte ToByte(double value)
+        {
             // The cast drops the fractional part, e.g. 200.7 becomes 200.
-            return (byte)value;
+            if (!NearestConversion) return (byte)value;
+
+            // NaN has no nearest byte and gives 0.
+            if (double.IsNaN(value) || value <= byte.MinValue) return byte.MinValue;
+            if (value >= byte.MaxValue) return byte.MaxValue;
+
+            // Adding a half before the cast rounds to nearest, e.g. 200.7 becomes 201.
+            return (byte)(value + 0.5);
         }
         #endregion
         //--------------------------------------------------------------
@@ -55,7 +85,7 @@
         public override byte[] GetBytesFromValue(double d)
         {
             // Produces a single byte, not the 8-byte double layout of DTChannelData1D.
-            byte[] ba = { (byte)d };
+            byte[] ba = { ToByte(d) };
             return ba;
         }
 
